The triangle info window does more grid work than it needs to. Every selection change scrolls the grid immediately, so a quick run of changes pays for scrolls to rows that are already out of date. The generated read-only columns also keep live bindings to items that never announce a change. On models with many meshes this makes the window sluggish.

A burst of selection changes should cost one scroll, to the row selected at the end, and none if nothing is selected by then. That scroll may come slightly later. Read-only columns should show the same values, stay non-editable and stop watching for updates.

The grid in TriangleInfoWindow has two paths that run often. One is DataGrid_SelectionChanged, which runs on every change of selection. The other is the binding work behind each generated cell, which is repeated for every row the grid realises. Both do work whose result is never used, and both can be trimmed inside this window without touching what the items report.

At present the selection handler checks that dataGrid and its SelectedItem are not null and that SelectedIndex is at least 0, then calls ScrollIntoView on the spot. Scrolling a virtualised grid is not free, because it can realise rows and force layout. When several changes arrive close together, from a held arrow key or from code that moves the selection more than once, each one pays that price, although only the last position matters to the person looking at the window.

Take three changes queued together that select rows 4, 5 and 6. Today the handler passes the guard three times and calls ScrollIntoView three times, and the first two are obsolete almost at once. With the deferred version the first change queues one dispatcher operation, the next two find _pendingScroll already set and return, and the operation scrolls once, to row 6, because it reads SelectedItem when it runs and not when it was queued.

I choose DispatcherPriority.Background because it sits below Input. Key presses that are already waiting are handled first, so they collapse into the same scroll. Loaded priority would run ahead of the next key press and merge only the changes made within a single operation. A timer would also merge them, but it needs an interval that I would have to guess, and it would delay the single click for no reason. The price of Background is that the scroll may land a frame after the selection does, which is acceptable for bringing a row into view.

Reading the selection late means the guard has to be applied late too. If row 6 is selected and the selection is then cleared before the operation runs, SelectedIndex is -1. The present code has already scrolled to row 6 by that point, whereas the new code finds nothing selected and leaves the grid where it is. I put the three checks in HasSelectedItem so that the handler and the deferred method apply the same rule, and ScrollToSelectedItem clears _pendingScroll before doing anything else, so that a selection change during or after the scroll can queue a new one.

Closing needs a small addition. An operation can still be queued when TriangleInfoWindow_Closing runs, and there is no sense in scrolling a window that is going away. The handler aborts it and sets the field back to null. The reset matters because a close can be cancelled: if the field kept the aborted operation, every later selection change would believe a scroll was on its way and the grid would never follow the selection again. A cancelled close loses at most that one waiting scroll.

The second cost is in the generated columns. TriangleInfoItem is a plain class that implements no change notification. As I understand WPF, the grid gives a generated column for a property without a setter a OneWay binding, and for such a source the binding still sets itself up to listen for changes. That happens per cell, and nothing ever arrives. A OneTime binding reads the value when the data context is set and attaches no listener, and it reads again when a recycled row is given another item.

For the Count column, the binding mode goes from OneWay to OneTime while the text in the cell stays the same. If an item's entity list grew while its row was on screen, the cell would not follow under the present binding either, since nothing announces the growth. MeshData is different: it has a setter, so its generated column should not be OneWay, and BindOnce leaves any other mode alone. I prefer testing the mode to listing property names, because a list would have to be maintained alongside the item class.

There is one trap in that switch. The grid treats a column as read-only partly because its binding is OneWay, so changing only the mode could let a cell open for editing even though nothing could be written back. BindOnce therefore sets IsReadOnly to true on the same column. Columns the handler cancels, such as ShapeType, are skipped, since they never reach the grid. The header renames are untouched.

Implementing INotifyPropertyChanged on the item would be the other way to avoid the expensive listening, but it would add an event and bookkeeping for a list that others can change freely, only to report updates the window does not show today. I leave a remark on the class instead, so that whoever adds notification later knows the columns must go back to OneWay. Callers take SelectedItem from the grid and cast it to TriangleInfoItem, and that keeps working, because the selection itself still changes immediately and only the scroll waits.

A test on an STA thread should select several rows in a row, pump the dispatcher down to Background and check that the last one is in view, then select and clear and check that the grid has not moved. It should also cancel a close with a scroll waiting and confirm that the next selection still scrolls. For the columns, it should check that Count is OneTime and read-only and that MeshData keeps its mode. Whether the generating handler is attached is probably settled in the markup, and I still have to check that.

@@ -2,12 +2,19 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Threading;
 using DravoVia.Core;
 using System.ComponentModel;
 using DravoVia.Geometry;
 
 namespace DravoVia
 {
+    /// <summary>
+    /// The item raises no change notification, and the window relies on that: read-only columns
+    /// such as Count and Triangles are bound once per row. If the item ever starts to notify,
+    /// those columns have to go back to a OneWay binding.
+    /// </summary>
     public class TriangleInfoItem
     {
         public XcMeshData MeshData { get; set; }
@@ -48,6 +55,12 @@
 
     public partial class TriangleInfoWindow : Window
     {
+        /// <summary>
+        /// The scroll that is queued but has not run yet, or null. While it is set, further
+        /// selection changes are covered by it and queue nothing.
+        /// </summary>
+        private DispatcherOperation _pendingScroll;
+
         public TriangleInfoWindow()
         {
             InitializeComponent();
@@ -59,16 +72,47 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The handler can fire while the selection is being cleared, so a null item or an
-            // index of -1 is skipped rather than scrolled to.
-            if (dataGrid != null && dataGrid.SelectedItem != null && dataGrid.SelectedIndex >= 0)
+            if (_pendingScroll != null || !HasSelectedItem())
+            {
+                return;
+            }
+
+            // Background is below Input, so key presses that are already waiting are handled first
+            // and share this one scroll.
+            _pendingScroll = Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new System.Action(ScrollToSelectedItem));
+        }
+
+        private void ScrollToSelectedItem()
+        {
+            _pendingScroll = null;
+
+            // The selection is read here, not when the scroll was queued, so only the latest row
+            // is brought into view.
+            if (HasSelectedItem())
             {
                 dataGrid.ScrollIntoView(dataGrid.SelectedItem);
             }
         }
 
+        /// <summary>
+        /// The selection can be in the middle of being cleared, so a null item or an index of -1
+        /// counts as nothing selected.
+        /// </summary>
+        private bool HasSelectedItem()
+        {
+            return dataGrid != null && dataGrid.SelectedItem != null && dataGrid.SelectedIndex >= 0;
+        }
+
         private void TriangleInfoWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The field is reset as well, because a cancelled close leaves the window in use.
+            if (_pendingScroll != null)
+            {
+                _pendingScroll.Abort();
+                _pendingScroll = null;
+            }
+
             this.Owner = null;
         }
 
@@ -95,6 +139,27 @@
                 }
             }
 
+            if (!e.Cancel)
+            {
+                BindOnce(e.Column);
+            }
+        }
+
+        /// <summary>
+        /// Turns a OneWay column into a OneTime one, which spares every cell a change listener that
+        /// would never fire. Columns with any other binding mode are left alone.
+        /// </summary>
+        private static void BindOnce(DataGridColumn column)
+        {
+            if (column is DataGridBoundColumn boundColumn
+                && boundColumn.Binding is Binding binding
+                && binding.Mode == BindingMode.OneWay)
+            {
+                binding.Mode = BindingMode.OneTime;
+
+                // The grid derives read-only from OneWay, so it has to be stated explicitly now.
+                boundColumn.IsReadOnly = true;
+            }
         }
 
     }
